The economy statistics tile shows only the current hourly gain of its resource. When something in the city changes that gain, such as a building upgrade, a new worker or an upkeep cost, the number just switches in place and nothing tells the player whether the income went up or down. The tile should expose whether the hourly gain is rising or falling compared with the last value it showed, so the prefab can show an arrow. The direction should start neutral each time the tile is built and be cleared when it is cleaned up.

Today the tile has four bound values: the image, the title, the count text and the click-effect flag. UpdateCount is the only place that looks at live data. It reads `CoreBase.Game.User.CurrentCity.Resources[_resourceType].GainHour` into a local `count`, turns it into NGUI colour markup and writes the result to Count. The value is then thrown away. CreateControls calls UpdateCount once right after subscribing it to `ResourcesChanged`, and after that every resource change calls it again.

Because nothing remembers the previous gain, the tile cannot say anything about direction. The colour only separates negative from non-negative gains: `count < 0` picks "8e0802", anything else picks "553615". A gain that drops from 900 to 300 looks exactly like one that climbs from 300 to 900. Both are shown in the second colour, and only the number differs. For a panel meant to explain the economy, that is the gap I want to close.

I plan to keep the last gain the tile showed in a nullable int field, `_lastGain`, and add two bool view-model properties, `GainRising` and `GainFalling`, written in the same style as the existing ones. Each gets a private readonly `EZData.Property<bool>`, a public `...Property` getter for binding, and a plain get/set wrapper. I use two flags instead of one signed or enum value because the prefab binds bools to visibility, the way `ClickEffectEnable` already drives the click effect. Two arrow sprites, each bound to one flag, need no converter. The prefab still has to get those bindings. That is asset work outside this class, and until it is done the new properties are simply unbound.

I thought about putting the direction into the Count text instead, for example with an extra colour or a glyph inside the existing markup. I am leaving the text alone. The count colours already carry meaning (negative or not), and a second colour scheme mixed into the same string would be ambiguous. The tests also find tiles by `TitleLabel` and then call `Click()`, and other code probably reads Count as it is. Leaving the string format untouched means nothing that depends on it changes.

The comparison goes into a small private UpdateTrend(int count), called from UpdateCount with the value that method already read, so the gain is fetched only once per change. If `_lastGain` has no value, this is the first reading since the tile was built or reset, so both flags are set to false and the value is stored as the baseline. If there is a previous value and it differs, `GainRising` becomes `count > _lastGain.Value` and `GainFalling` becomes `count < _lastGain.Value`. Since the two values differ, exactly one flag ends up true. In every case the new count is stored as the last gain.

The main design question is what happens when `ResourcesChanged` fires and the gain has not moved. That event probably fires for stock changes too, not only for changes in production, so most calls will likely carry the same GainHour as before. If an unchanged gain cleared the flags, an arrow would flash and vanish at the next unrelated stock tick, which helps nobody. I keep the last direction until the gain moves again in either direction, or until the tile is reset. The arrow then means "the last change to this income was up" or "was down", which is also what a player would expect from it.

Resetting lives in a private ResetTrend that sets `_lastGain` to null and both flags to false. CreateControls calls it before subscribing and before the direct UpdateCount call. That way the immediate first call always takes the baseline branch and a freshly built tile never shows an arrow left over from an earlier build. Clean calls it after unsubscribing and before `base.Clean()`, so a cleaned tile holds no stale direction and no stale baseline if it is created again later. The existing comment in Clean stays true. I add a sentence about the reset next to it, and I extend the comment on the direct call in CreateControls, because that call now also sets the baseline.

Take an example. The tile is created while the hourly gain is 250. The first UpdateCount takes the baseline branch, so both flags are false, and Count is "[553615]" plus the per-hour pattern filled with the formatted 250. That is exactly what the tile shows today. Next, an upgrade raises the gain to 400. Today the count simply switches to the formatted 400 in the same colour. With the new lines the count text is the same, `GainRising` becomes true and `GainFalling` stays false. Then some stock changes without touching production, and the gain is still 400. The text stays the same and the rising flag stays set.

Now let the upkeep push the gain to -250. Count switches to the "8e0802" colour exactly as it does today. On top of that, `GainRising` turns false and `GainFalling` turns true, because -250 is below the stored 400. Going back to 400 later flips the flags again. The two effects are independent: colour still reports the sign of the gain, and the flags report the direction of the last change.

One edge case I can see is a switch of the current city while the tile stays alive. UpdateTrend compares against whatever the tile last showed, so a jump to another city's gain would register as a rise or fall. A city switch probably rebuilds the statistics panel anyway, which runs CreateControls and therefore ResetTrend. That still has to be checked, but it is the same assumption the existing subscription makes about the tile's lifetime.

Integer comparisons on GainHour cover zero and negative values naturally. Going from 0 to -1 is falling, going from -5 to 0 is rising, and going from 0 to 0 leaves the flags as they were. Nothing overflows, because only comparisons are done, and no arithmetic on the gains.

No caller needs to change. The constructor signature, the `Clicked` event, `Click`, `PressStart`, `PressEnd` and every existing property keep their behaviour. The tile creation in the economy buttons and the test lookups by `TitleLabel` followed by `Click()` work exactly as before. The new public properties only add to the view model. The header comment at the top of the class gets a short addition describing the direction flags and when they are reset, so it stays accurate.

A test should pin down several things. A freshly created tile has both flags false, whatever the current gain. Raising GainHour and raising `ResourcesChanged` sets only `GainRising`, and lowering it sets only `GainFalling`. Raising the event again with an unchanged gain keeps the previous direction. After `Clean` both flags are false. It should also check that Count keeps the current format for a negative and a positive gain, so that nothing about the existing text moves. If the test harness can rebuild the panel, it is also worth checking that a rebuilt tile starts neutral even if the last tile ended on a rising gain.

@@ -5,6 +5,9 @@
  * removes that subscription before the base cleanup. Click plays a sound and raises Clicked with
  * the tile's resource type, while PressStart and PressEnd switch the bound click-effect flag on
  * and off.
+ * GainRising and GainFalling report the direction of the last change of the hourly gain, so the
+ * prefab can show a trend arrow. Both start false after CreateControls and are cleared by Clean;
+ * an update that leaves the gain unchanged keeps the previous direction.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -19,6 +22,14 @@
     private readonly EZData.Property<string> _privateTitleLabelProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateGainRisingProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateGainFallingProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// The hourly gain shown by the last UpdateCount, or null until the first reading after a
+    /// reset. The trend flags compare each new gain with this value.
+    /// </summary>
+    private int? _lastGain;
 
     public ResourceStatisticsTileBlock(ResourceType resourceType)
         : base("BuildingsPanel/Castle/StatisticItems/Economy/ResourceStatisticsTile")
@@ -106,6 +117,46 @@
         set
         {
             this.ClickEffectEnableProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> GainRisingProperty
+    {
+        get
+        {
+            return _privateGainRisingProperty;
+        }
+    }
+
+    public bool GainRising
+    {
+        get
+        {
+            return this.GainRisingProperty.GetValue();
+        }
+        set
+        {
+            this.GainRisingProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> GainFallingProperty
+    {
+        get
+        {
+            return _privateGainFallingProperty;
+        }
+    }
+
+    public bool GainFalling
+    {
+        get
+        {
+            return this.GainFallingProperty.GetValue();
+        }
+        set
+        {
+            this.GainFallingProperty.SetValue(value);
         }
     }
 
@@ -132,6 +183,9 @@
         // Unsubscribing before base.Clean stops ResourcesChanged from updating this tile after
         // cleanup.
         CoreBase.Game.CityManager.ResourcesChanged -=UpdateCount;
+        // The trend is reset as well, so a tile created again later does not start with an old
+        // direction or compare against an old gain.
+        ResetTrend();
         base.Clean();
     }
 
@@ -140,15 +194,17 @@
         base.CreateControls();
         TitleLabel = ResourcesHalper.GetTitleText(_resourceType);
         Image = ResourcesHalper.GetIcon(_resourceType);
+        ResetTrend();
         CoreBase.Game.CityManager.ResourcesChanged +=UpdateCount;
         // The direct call fills the count right away instead of waiting for the first resource
-        // change.
+        // change, and it records the baseline gain for the trend flags.
         UpdateCount();
     }
 
     private void UpdateCount()
     {
         int count = CoreBase.Game.User.CurrentCity.Resources[_resourceType].GainHour;
+        UpdateTrend(count);
         // The text is wrapped in NGUI colour markup. A negative hourly gain, such as -250, selects
         // the first colour, and zero or positive gains select the second. The number is formatted
         // with separators and placed into the localized per-hour pattern.
@@ -157,4 +213,29 @@
             string.Format(Language.Stronghold_Dialog.NumberPerHour,
             Helper.FormatNumberWithSeparator(count)));
     }
+
+    private void UpdateTrend(int count)
+    {
+        if (!_lastGain.HasValue)
+        {
+            // The first reading after a reset only sets the baseline and shows no direction.
+            GainRising = false;
+            GainFalling = false;
+        }
+        else if (_lastGain.Value != count)
+        {
+            // An unchanged gain keeps the previous direction, so changes of stock alone do not
+            // hide the arrow.
+            GainRising = count > _lastGain.Value;
+            GainFalling = count < _lastGain.Value;
+        }
+        _lastGain = count;
+    }
+
+    private void ResetTrend()
+    {
+        _lastGain = null;
+        GainRising = false;
+        GainFalling = false;
+    }
 }
